Running a statement that returns no result set, such as an UPDATE or DDL, or one the server rejects, crashes the SQL console with an index error. The control assumes the reply always has at least one table. It should not fail in that case. It should keep the last result in the grid and switch to the error tab with a short message naming the query.

The run handler sends the trimmed query through PHPMySQL.Query and binds the reply straight away. It creates a new BindingSource, points it at mySQLData.TablePHP.ds, and sets DataMember from ds.Tables[0].TableName. The comment above that line already admits DataMember needs at least one table, but nothing enforces it. Any statement that produces no result set therefore ends in an IndexOutOfRangeException, and a null DataSet ends in a NullReferenceException. Probably that covers every write statement and every reply the server rejects. The exception comes out of a toolbar click handler, so the user gets the unhandled-exception dialog instead of feedback. Meanwhile the control already has a second tab holding richTextBoxError, and nothing writes to it except InitializeComponent, which sets its text to "".

The fix checks the DataSet before any binding happens. If ds is null or ds.Tables.Count is 0, the handler writes a message into richTextBoxError, selects tabPage2 and returns. The navigator and grid keep the BindingSource from the previous successful run. Otherwise the error box is cleared, tabPage1 is selected, and binding proceeds as before using the same ds.

I return before touching the navigator on purpose. If the handler assigned a fresh, empty BindingSource first, the grid would go blank and InitOTComponent would run against a source with no DataMember. Probably that would misbehave in the navigator's own code, which I would still have to check.

I also considered wrapping the whole body in try/catch. That would hide real faults in the request layer behind the same message. An explicit table count states the actual precondition. I keep the check to ds itself and do not null-test TablePHP, because I don't want to assume what kind of member that is.

The message includes the trimmed query so the user can see what was sent. I capture the query in a local once and use it both for the request and the message. The text that goes to the server is unchanged.

Take the input "UPDATE x SET a=1" with a reply whose DataSet has zero tables. Today the handler has already replaced the navigator's BindingSource when Tables[0] throws, so the error surfaces as a crash with a half-reset navigator. With the check, the grid still shows the previous result, the error tab is in front, and its box reads "The query returned no table to show:" followed by a new line and the query. Now take "SELECT 1" returning one table named, say, "Table". The behaviour is exactly today's: DataMember becomes "Table", the grid rebinds with ResetBindings(true), and InitOTComponent("Query") runs, with the data tab selected and the error box empty.

A test should cover both paths. A reply with an empty DataSet should leave tabPage2 selected and a non-empty error text. A reply with one table should select tabPage1 and bind DataMember to that table's name. The class header comment should also say what happens when there is no table.

@@ -1,6 +1,8 @@
 /*
  * A control where the user types SQL, runs it through PHPMySQL.Query with the toolbar button, and
- * browses the reply's first table. The results are shown in a grid bound to a fresh BindingSource
+ * browses the reply's first table. A reply without any table leaves the last result in place and
+ * brings the error tab forward with a short message instead of binding anything.
+ * The results are shown in a grid bound to a fresh BindingSource
  * on the navigator. InitializeComponent stacks four rows: the toolbar, the query box, the
  * navigator, and tabs holding the grid and an error text box.
  */
@@ -31,15 +33,28 @@
         private void toolStBtRunQuery_Click(object sender, EventArgs e)
         {
             // The query text is trimmed, then sent as is; the reply's DataSet is read below.
-            CYDAVIK.WEB.MILETO.XMLWEBRequestMySQL mySQLData = BeldeVik.PrestaSHOP.Kernel.PHPMySQL.Query(this.richTxtBoxSQLQuery.Text.Trim());
+            string query = this.richTxtBoxSQLQuery.Text.Trim();
+            CYDAVIK.WEB.MILETO.XMLWEBRequestMySQL mySQLData = BeldeVik.PrestaSHOP.Kernel.PHPMySQL.Query(query);
+            var ds = mySQLData.TablePHP.ds;
+
+            // Statements without a result set (or rejected ones) come back with no table; there
+            // is nothing to bind, so the previous result stays and the error tab says why.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                this.richTextBoxError.Text = "The query returned no table to show:" + Environment.NewLine + query;
+                this.tabControl1.SelectedTab = this.tabPage2;
+                return;
+            }
+            this.richTextBoxError.Text = "";
+            this.tabControl1.SelectedTab = this.tabPage1;
 
             // A new BindingSource for each run means the grid and navigator never keep the
             // previous result's binding.
             this.otDataBindingNavigatorMySQl.BindingSource = new BindingSource();
-            this.otDataBindingNavigatorMySQl.BindingSource.DataSource = mySQLData.TablePHP.ds;
-            // DataMember needs at least one table in the reply's DataSet; it is set after
-            // DataSource so the name resolves against that set.
-            this.otDataBindingNavigatorMySQl.BindingSource.DataMember = mySQLData.TablePHP.ds.Tables[0].TableName;
+            this.otDataBindingNavigatorMySQl.BindingSource.DataSource = ds;
+            // DataMember needs at least one table in the reply's DataSet (checked above); it is
+            // set after DataSource so the name resolves against that set.
+            this.otDataBindingNavigatorMySQl.BindingSource.DataMember = ds.Tables[0].TableName;
             this.dataGridViewDataSQL.DataSource = this.otDataBindingNavigatorMySQl.BindingSource;
             // Passing true tells bound controls the schema may have changed, so the grid rebuilds
             // its columns for the new query.
